The song data the music tests build is too uniform to catch a misread. All three voices declare the same length, every length fits in one byte, and the voice bytes look nothing like text. A parser that swapped two voices, ignored the upper half of a length or guessed where the text starts would still pass.

The tests should fail on each of those mistakes, for parsing and for the PRG and PSID output. Data that ends before the text should also be checked at its boundaries, not only at one point. Every existing check must survive.

The helper Mus is where the weakness sits. It writes a load address of two zero bytes, then the pairs 2, 0 three times, then the six bytes 1 to 6, then the text. Nearly every quantity a reader has to tell apart is therefore the same as its neighbour or zero, and a test built on that data can only notice very coarse mistakes.

The voice lengths show it most plainly. The parse test compares VoiceLength1, VoiceLength2 and VoiceLength3 with (2, 2, 2). If the parser returned the second length as the first, or read one field three times, the tuple would still match. The sum would match too, so the text would still be found in the right place.

The upper byte of each length is the second gap. It is always 0 today, so a parser that reads only the lower byte gives the same answer as a correct one. A voice longer than 255 bytes is an ordinary thing for a song to have, so this is the case I most want covered, and nothing the helper produces at present can reach it.

The third gap is the voice data itself. The values 1 to 6 contain no carriage return, no letter and no zero byte. A parser that ignored the lengths and always started reading at offset 14 would work for every song the helper makes, because the text always starts at 14. One that searched for something text-like would probably get by as well.

I want to fix this in the helper rather than hand-write a second byte array next to it. Mus takes the text as its only argument, so giving it three optional voice lengths keeps every existing call compiling while all of them gain the harder data. The defaults become 2, 4 and 6, which makes each length different and moves the default text start to offset 20.

For the filler I repeat four bytes: a carriage return, the letters N and O, and a zero byte. These are exactly the bytes the text block gives meaning to. A reader that starts too early now picks up a bogus line or stops at a zero, and either shows up in the text assertions. The load address becomes 0x1234, so a converter that blanks it would show up in a comparison of the whole data.

A worked example is Mus("MY SONG\rFOR YOU") read by a parser that always starts at offset 14. With the present helper, offset 14 is the M of the title, so both lines come out right and nothing is noticed. With the new one, offset 14 lies inside the last voice, on the letter O. That parser sees O, meets the zero byte and stops, so its lines are wrong and the test fails.

The second example is a first voice of 0x0102 bytes followed by 4 and 6. Read correctly, the lengths are 258, 4 and 6 and the text starts at offset 276. A parser that drops the upper byte sees 2, 4 and 6, starts at offset 20 and lands on a carriage return in the filler, which yields NO instead of the title. The present data cannot express this input at all, since Mus has no way to ask for another length.

I put the long length in each of the three positions in turn, as a theory with three rows. One row would only prove that one field is read in full, and the three fields are probably read by three separate expressions where a slip in a single one is easy. Each row checks both the lengths and the text lines, because the lengths could be reported properly while the offset is computed from something else.

The truncated input deserves the same care. Today a single cut at twelve bytes stands for all data that ends too early. I move that case into a theory and surround it with the boundaries: 8 bytes, which is the header alone, 9, which is one voice byte, 19, which is one byte short of the voices' end, and 20, where the voices are complete and no text follows. Twelve stays in the list, so nothing that is checked now disappears, and the 7-byte input that must throw stays where it is.

The 20-byte case differs slightly from the rest, because the voices are not declared past the end there; the text is simply empty. I expect no lines rather than one blank line. That is an inference from the parse test, where a text starting with a carriage return does not produce blank entries, and it should be confirmed when the suite runs. If it did fail, it would point to a real question about how blank text is treated.

The outputs need the long voice as well, since a builder could do its own arithmetic. A shared LongSong with a 258-byte first voice and its own title, LONG SONG, goes through MusPrgBuilder.Build and through MusToPsid.ConvertWithEmbeddedMetadata. In both I check that the song bytes arrive whole and that the name is the right one. The name is the sharper check, because it can only be correct if the text was found beyond the long voice.

I considered separate test methods for those two outputs, but the existing ones already hold the offsets involved: the PRG test has scaffoldLength, and the PSID test already slices at 0x7C. Extending them avoids repeating those numbers. A PAL variant of the conversion is tempting while I am there, but it concerns the clock argument and not the song data, so I leave it out.

Some comments stop being accurate once the filler changes. The zero-byte test says text stops at the first zero byte, and the voices now contain zero bytes of their own, so it has to say the first one within the text. That test becomes stricter at no cost, as it now also shows that zeros in the voices do not end anything. The file's opening comment should mention that the tests control the voice lengths too. No production code is involved, so a failure here would be a finding about the parser or the converters and not a reason to soften the data.

@@ -1,7 +1,8 @@
 /*
  * Checks the music code: MusFile parsing of .mus song data, MusPrgBuilder wrapping a song in a
  * PRG, MusToPsid conversion and SidInfo header parsing. Mus builds a minimal .mus around a text
- * block, so the tests control the title, author and other lines that follow the voice data.
+ * block, so the tests control the voice lengths and the title, author and other lines that follow
+ * the voice data.
  */
 using System.Buffers.Binary;
 using System.Text;
@@ -11,9 +12,26 @@
 
 public class MusicTests
 {
-    /// <summary>A .mus: load address, three voice lengths, three two-byte voices, then the text block.</summary>
-    private static byte[] Mus(string text) =>
-        new byte[] { 0x00, 0x00, 2, 0, 2, 0, 2, 0, 1, 2, 3, 4, 5, 6 }.Concat(Encoding.ASCII.GetBytes(text)).ToArray();
+    /// <summary>
+    /// A .mus: load address, three voice lengths, three voices, then the text block. The voices hold
+    /// carriage returns, letters and zero bytes, so only the lengths tell where the text starts.
+    /// </summary>
+    private static byte[] Mus(string text, int voice1 = 2, int voice2 = 4, int voice3 = 6)
+    {
+        var mus = new byte[8 + voice1 + voice2 + voice3 + text.Length];
+        BinaryPrimitives.WriteUInt16LittleEndian(mus, 0x1234);
+        BinaryPrimitives.WriteUInt16LittleEndian(mus.AsSpan(2), (ushort)voice1);
+        BinaryPrimitives.WriteUInt16LittleEndian(mus.AsSpan(4), (ushort)voice2);
+        BinaryPrimitives.WriteUInt16LittleEndian(mus.AsSpan(6), (ushort)voice3);
+        var textStart = mus.Length - text.Length;
+        for (var i = 8; i < textStart; i++)
+            mus[i] = "\rNO\0"u8[i % 4];
+        Encoding.ASCII.GetBytes(text).CopyTo(mus, textStart);
+        return mus;
+    }
+
+    /// <summary>The first voice is longer than one byte can count, so the text starts at offset 276.</summary>
+    private static readonly byte[] LongSong = Mus("LONG SONG\rFOR YOU", voice1: 0x0102);
 
     /// <summary>
     /// Runs of spaces collapse in the title, and the author is the rest of the line after the MUSIC
@@ -25,28 +43,50 @@
     public void MusFile_Parse_ReadsTextAfterTheVoices()
     {
         var mus = MusFile.Parse(Song);
-        // Twelve bytes keep the header but end inside the voice data. A 7-byte input, shorter than
-        // a load address plus three lengths, throws.
-        var cut = MusFile.Parse(Song.AsSpan(0, 12));
 
-        Assert.Equal((2, 2, 2), (mus.VoiceLength1, mus.VoiceLength2, mus.VoiceLength3));
+        Assert.Equal((2, 4, 6), (mus.VoiceLength1, mus.VoiceLength2, mus.VoiceLength3));
         Assert.Equal("MY SONG", mus.Title);
         Assert.Equal("JOE SMITH", mus.Author);
         Assert.Equal(3, mus.TextLines.Count);
-        // Voices declared past the end of the data leave no text, not an exception.
-        Assert.Empty(cut.TextLines);
+        // A 7-byte input, shorter than a load address plus three lengths, throws.
         Assert.Throws<InvalidDataException>(() => MusFile.Parse(new byte[7]));
+    }
+
+    [Theory]
+    [InlineData(0x0102, 4, 6)]
+    [InlineData(2, 0x0102, 6)]
+    [InlineData(2, 4, 0x0102)]
+    public void MusFile_Parse_ReadsBothBytesOfEachVoiceLength(int voice1, int voice2, int voice3)
+    {
+        var mus = MusFile.Parse(Mus("MY SONG\rFOR YOU", voice1, voice2, voice3));
+
+        Assert.Equal((voice1, voice2, voice3), (mus.VoiceLength1, mus.VoiceLength2, mus.VoiceLength3));
+        // A dropped high byte would start the text inside the voices and read their "NO" instead.
+        Assert.Equal(["MY SONG", "FOR YOU"], mus.TextLines);
     }
 
     [Fact]
     public void MusFile_Parse_StopsAtTheTextsZeroByte()
     {
-        // Text stops at the first zero byte, so the MUSIC BY line after it is ignored and Author
-        // is empty.
+        // Text stops at the first zero byte within the text block, so the MUSIC BY line after it is
+        // ignored and Author is empty. The zero bytes inside the voices end nothing.
         var mus = MusFile.Parse(Mus("MY SONG\rFOR YOU\0\rMUSIC BY NOBODY\r"));
 
         Assert.Equal(["MY SONG", "FOR YOU"], mus.TextLines);
         Assert.Equal("", mus.Author);
+    }
+
+    [Theory]
+    [InlineData(8)]
+    [InlineData(9)]
+    [InlineData(12)]
+    [InlineData(19)]
+    [InlineData(20)]
+    public void MusFile_Parse_DataEndingBeforeTheTextLeavesNoLines(int length)
+    {
+        // From the bare 8-byte header up to the end of the last voice at offset 20. Voices declared
+        // past the end of the data leave no text, not an exception.
+        Assert.Empty(MusFile.Parse(Song.AsSpan(0, length)).TextLines);
     }
 
     [Fact]
@@ -74,6 +114,10 @@
         Assert.Equal(new byte[] { 0x88, 0x85, 0x8C, 0x8C, 0x8F }, prg.AsSpan(0x402 + 16, 5).ToArray());
         // Without lyrics the table holds a zero row count.
         Assert.Equal(0, MusPrgBuilder.Build(Song)[0x401]);
+        // A voice past 255 bytes is carried over whole, and the name behind it is still found.
+        var longPrg = MusPrgBuilder.Build(LongSong);
+        Assert.Equal(LongSong[2..], longPrg[scaffoldLength..]);
+        Assert.Contains("NAME   : \u0005LONG SONG\r", Encoding.ASCII.GetString(longPrg, 0x201, 0x200));
     }
 
     [Fact]
@@ -93,6 +137,10 @@
         Assert.Equal("JOE SMITH", sid.Author);
         Assert.Equal(SidVideoStandard.Ntsc, sid.Video);
         Assert.Equal(Song, psid[0x7C..]);
+        // The same holds when a voice is too long for a one-byte length.
+        var longPsid = MusToPsid.ConvertWithEmbeddedMetadata(LongSong, SidClock.Ntsc);
+        Assert.Equal("LONG SONG", SidInfo.Parse(longPsid).Name);
+        Assert.Equal(LongSong, longPsid[0x7C..]);
     }
 
     [Fact]
